Switching a robot part between its pick mesh collider and its own colliders does not give the part back what it had. Trigger flags and physic materials are lost. A part whose prefab carries a mesh collider breaks editor setup. A non-pickable part with a mesh collider of its own loses it when switching back. A part that never recorded its colliders comes back with none. Picking also keeps the old shape after the part's mesh is changed. The switch should restore exactly what the part had and keep picking in step with the visible mesh.

Today the part's colliders are recorded in only one place, the ManEditor branch of Start. For a pickable part it walks GetComponents<Collider>(), fills a ColliderInfor per collider and destroys it immediately. Then it adds a MeshCollider when none is present, which after the loop is always the case. The record keeps the type plus radius, height, dir, size and center. ChangeCollider later rebuilds from those fields. Nothing else about a collider survives the round trip.

The first weakness is in the record itself. The else branch assumes any collider that is neither sphere nor box is a capsule, and casts with `as CapsuleCollider`. If a pickable prefab already has a MeshCollider, `cc` is null and reading `cc.radius` throws a NullReferenceException. The editor setup for that part aborts there. Any other collider type hits the same path. Even for the three supported types, isTrigger and sharedMaterial are never stored. A sphere with radius 0.5 that is a trigger and has a bouncy material comes back from ChangeCollider as a solid sphere of radius 0.5 with the default material. The whole point of switching back is to get the part's real physics, so this matters.

The second weakness is in ChangeColliders. It decides which mode a part is in by whether any MeshCollider is present. In the restore branch it destroys `trans.GetComponent<Collider>()`, the first collider, and trusts that this is the editor one. That only holds for parts that went through the swap. Take a non-pickable part whose prefab has its own MeshCollider. Start recorded nothing for it, but switching back still finds a MeshCollider, destroys it and rebuilds from an empty list, so the part ends up with no collider. The mesh branch has the reverse problem. It destroys all colliders and adds a mesh collider without recording anything. If Start did not record, for example outside ManEditor, the later switch back also leaves the part bare. The same branch destroys colliders of kinds that could never be rebuilt.

The third weakness is ChangeMesh. It swaps MeshFilter.mesh, but a MeshCollider takes its mesh from the filter only when it is added. After a mesh suit change the pick collider keeps the old shape, so hovering and the placement raycast in OnMouseOver work against geometry that is no longer drawn.

I want one routine that does the swap and is used both by Start and by the mesh branch of ChangeColliders. It clears `colliders` and records every sphere, box, capsule and mesh collider. Each is tested explicitly, with no fall-through cast. A mesh collider keeps sharedMesh and convex. Every entry also keeps isTrigger and sharedMaterial. The routine destroys the recorded colliders, adds the pick MeshCollider and remembers it in a new private field. A bool parameter chooses DestroyImmediate for Start, which keeps its current immediate behaviour, or Destroy for ChangeColliders, which already uses the deferred form. Colliders of any other type are neither recorded nor destroyed, because ChangeCollider could not bring them back. Leaving them in place is better than silently losing them.

The remembered collider replaces the "is there a MeshCollider" test as the mode indicator. ChangeColliders now swaps a pickable part only when that field is null. It switches back only when the field is set, and it destroys exactly that collider and nulls the field before rebuilding. I prefer this to refining the GetComponent checks. A part may legitimately own a mesh collider, and once the recorded list can contain a Mesh entry, a restored part would carry a MeshCollider too. Presence tests cannot tell those cases apart. Tracking the one collider this class added can. Private fields of another instance are reachable from the static method, so no new surface is exposed.

Re-recording on every swap, instead of trusting Start's list, also makes repeated round trips stable. After a switch back, the list reproduces what is on the part. The next swap records those same colliders again, including any restored mesh collider, with the same values. Clearing first keeps entries from piling up.

ChangeCollider gains a Mesh case that adds a MeshCollider with the stored sharedMesh and convex. Every case assigns the created collider to a local, so after the switch isTrigger and sharedMaterial are applied once for all types. All paths of the switch assign the local, so it compiles without a default value. Capsule stays the default branch as before, and the recorder only ever produces the four enum values.

ChangeMesh, after setting the filter's mesh, points the remembered collider at the same mesh when one exists. A part on its own colliders is left alone, since a recorded mesh collider there was authored with a specific sharedMesh that I should not second-guess. The existing comment about the last matching name winning stays true, because the collider follows each assignment.

Take a pickable part in ManEditor with a BoxCollider of size (1,1,1) set as a trigger, plus a MeshCollider of its own. Today Start records the box without the trigger flag. It then throws on the mesh collider, because `cc` is null. With the new lines the box is recorded with isTrigger true, and the mesh collider is recorded with its sharedMesh and convex. Both are destroyed and one pick MeshCollider is added and remembered. Switching back destroys only that collider and rebuilds a trigger box of size (1,1,1) and the original mesh collider.

Now a non-pickable part with a prefab MeshCollider under ChangeColliders(Body, false). Today the MeshCollider is destroyed and nothing replaces it. With the new lines the remembered field is null, so the part is untouched. Under ChangeColliders(Body, true) the part is skipped in both versions, because boolPick is false.

Some differences are visible to callers. The switch-back no longer strips a mesh collider from parts that never swapped. A pickable part that had no record is recorded at swap time and restored correctly. Colliders of unsupported types survive a swap. Picking follows a mesh change. Call sites and signatures stay the same, since ChangeColliders and DisableAll keep their shape. The recursion through children with AttachObj, the boolPick requirement and the deferred Destroy in ChangeColliders all stay as they are.

In the same frame, a deferred Destroy means the old colliders linger until the frame ends while the new one already exists. Because the mode now comes from the field and not from a component scan, a second call in that frame sees the right state. Load calling Start at its end still hits the boolStart guard, as before.

A test should cover these cases. Swapping and restoring a part with a trigger sphere and a physic material should give back a trigger sphere with the same radius, center and material. A pickable prefab with its own MeshCollider should finish Start without an exception and get the same sharedMesh back after restoring. Switching back a non-pickable part with a mesh collider should leave it in place. Two full round trips should leave exactly the original set, and a mesh suit change while swapped should move the pick collider's sharedMesh to the new mesh.

@@ -18,12 +18,14 @@
 	{
 		Sphere,
 		Box,
-		Capsule
+		Capsule,
+		Mesh
 	};
 	
 	/// <summary>
 	/// One record per removed collider. Which fields matter depends on type: a sphere uses radius
-	/// and center, a box uses size and center, and a capsule uses radius, height, center and dir.
+	/// and center, a box uses size and center, a capsule uses radius, height, center and dir, and
+	/// a mesh uses mesh and convex. Every type keeps isTrigger and material.
 	/// </summary>
 	struct ColliderInfor
 	{
@@ -33,12 +35,22 @@
 		public int dir;
 		public Vector3 size;
 		public Vector3 center;
-	}
-	
-	/// <summary>
-	/// Filled by Start and read by ChangeCollider to rebuild the original colliders.
+		public Mesh mesh;
+		public bool convex;
+		public bool isTrigger;
+		public PhysicMaterial material;
+	}
+	
+	/// <summary>
+	/// Filled by SwapToMeshCollider and read by ChangeCollider to rebuild the original colliders.
 	/// </summary>
 	List<ColliderInfor> colliders=new List<ColliderInfor>();
+	
+	/// <summary>
+	/// The mesh collider added in place of the recorded colliders, or null while the part keeps
+	/// its own colliders. Only this collider is removed when switching back.
+	/// </summary>
+	MeshCollider editorMeshCollider;
 	
 	protected override void Start()
 	{
@@ -51,47 +63,9 @@
 		//记录原有的collider
 		if(boolPick)
 		{
-			Collider[] cs=GetComponents<Collider>();
-			foreach(Collider c in cs)
-			{
-				ColliderInfor infor=new ColliderInfor();
-				if(c is SphereCollider)
-				{
-					infor.type=ColliderType.Sphere;
-					SphereCollider sc=c as SphereCollider;
-					infor.radius=sc.radius;
-					infor.center=sc.center;
-				}
-				else if(c is BoxCollider)
-				{
-					infor.type=ColliderType.Box;
-					BoxCollider bc=c as BoxCollider;
-					infor.size=bc.size;
-					infor.center=bc.center;
-				}
-				else
-				{
-					infor.type=ColliderType.Capsule;
-					CapsuleCollider cc=c as CapsuleCollider;
-					infor.radius=cc.radius;
-					infor.height=cc.height;
-					infor.center=cc.center;
-					infor.dir=cc.direction;
-				}
-				colliders.Add(infor);
-				
-				// The collider is destroyed immediately rather than at the end of the frame, so
-				// the only collider left on the part is the mesh collider added below.
-				DestroyImmediate(c);
-			}
-		
-
-
-			//加一个meshCollider
-			if(GetComponent<MeshCollider>()==false)
-			{
-				gameObject.AddComponent<MeshCollider>();
-			}
+			// The recorded colliders are destroyed immediately rather than at the end of the
+			// frame, so the mesh collider is the only supported collider left on the part.
+			SwapToMeshCollider(true);
 		}
 		}
 		base.Start();
@@ -184,27 +158,23 @@
 		//自己的collider
 		if(trans.GetComponent<AttachObj>())
 		{
-			// Mesh mode applies only to pickable parts that have no mesh collider yet. Every
-			// collider currently on the part is destroyed before the mesh collider is added.
-			if(boolMeshCollider==true && trans.GetComponent<MeshCollider>()==null  && trans.GetComponent<AttachObj>().boolPick)
+			AttachObj part=trans.GetComponent<AttachObj>();
+			// Mesh mode applies only to pickable parts that are still on their own colliders. The
+			// supported colliders are recorded afresh before they are destroyed, so the switch back
+			// also works for a part whose Start recorded nothing.
+			if(boolMeshCollider==true && part.editorMeshCollider==null && part.boolPick)
 			{
 				//重新增加
-				
-				//还有基本本身的sphere和box，需要destory掉
-				Collider[] cs=trans.GetComponents<Collider>();
-				foreach(Collider c in cs)
-				{
-					Destroy(c);
-				}
-				trans.gameObject.AddComponent<MeshCollider>();
-			}
-			else if(!boolMeshCollider && trans.GetComponent<MeshCollider>()!=null)
+				part.SwapToMeshCollider(false);
+			}
+			else if(!boolMeshCollider && part.editorMeshCollider!=null)
 			{
 				//reset回来
-				Destroy(trans.GetComponent<Collider>());
-				// GetComponent returns the first collider, which here is the mesh collider.
-				// ChangeCollider then rebuilds the recorded primitives.
-				trans.GetComponent<AttachObj>().ChangeCollider();
+				// Only the mesh collider added for picking is destroyed, so a part that carries a
+				// mesh collider of its own keeps it. ChangeCollider then rebuilds the record.
+				Destroy(part.editorMeshCollider);
+				part.editorMeshCollider=null;
+				part.ChangeCollider();
 			}
 		}
 		//遍历儿子
@@ -220,24 +190,34 @@
 		}
 	}
 	/// <summary>
-	/// Adds one collider per recorded entry using its saved values. If the list is empty, for
-	/// example for a part that was not pickable in the editor, no collider is added.
+	/// Adds one collider per recorded entry using its saved values, including the trigger flag
+	/// and the physic material. If the list is empty, for example for a part that was not
+	/// pickable in the editor, no collider is added.
 	/// </summary>
 	void ChangeCollider()
 	{
 		foreach(ColliderInfor infor in colliders)
 		{
+			Collider c;
 			switch(infor.type)
 			{
 			case ColliderType.Sphere:
 				SphereCollider sc=gameObject.AddComponent<SphereCollider>();
 				sc.center=infor.center;
 				sc.radius=infor.radius;
+				c=sc;
 				break;
 			case ColliderType.Box:
 				BoxCollider bc=gameObject.AddComponent<BoxCollider>();
 				bc.center=infor.center;
 				bc.size=infor.size;
+				c=bc;
+				break;
+			case ColliderType.Mesh:
+				MeshCollider mc=gameObject.AddComponent<MeshCollider>();
+				mc.sharedMesh=infor.mesh;
+				mc.convex=infor.convex;
+				c=mc;
 				break;
 			default:
 				CapsuleCollider cc=gameObject.AddComponent<CapsuleCollider>();
@@ -245,9 +225,73 @@
 				cc.direction=infor.dir;
 				cc.radius=infor.radius;
 				cc.height=infor.height;
+				c=cc;
 				break;
 			}
-		}
+			c.isTrigger=infor.isTrigger;
+			c.sharedMaterial=infor.material;
+		}
+	}
+	
+	/// <summary>
+	/// Records every sphere, box, capsule and mesh collider on the part, replacing any earlier
+	/// record, destroys them and adds the mesh collider used for picking. Colliders of other types
+	/// are neither recorded nor destroyed, since ChangeCollider could not rebuild them.
+	/// </summary>
+	void SwapToMeshCollider(bool immediate)
+	{
+		colliders.Clear();
+		Collider[] cs=GetComponents<Collider>();
+		foreach(Collider c in cs)
+		{
+			ColliderInfor infor=new ColliderInfor();
+			if(c is SphereCollider)
+			{
+				infor.type=ColliderType.Sphere;
+				SphereCollider sc=c as SphereCollider;
+				infor.radius=sc.radius;
+				infor.center=sc.center;
+			}
+			else if(c is BoxCollider)
+			{
+				infor.type=ColliderType.Box;
+				BoxCollider bc=c as BoxCollider;
+				infor.size=bc.size;
+				infor.center=bc.center;
+			}
+			else if(c is CapsuleCollider)
+			{
+				infor.type=ColliderType.Capsule;
+				CapsuleCollider cc=c as CapsuleCollider;
+				infor.radius=cc.radius;
+				infor.height=cc.height;
+				infor.center=cc.center;
+				infor.dir=cc.direction;
+			}
+			else if(c is MeshCollider)
+			{
+				infor.type=ColliderType.Mesh;
+				MeshCollider mc=c as MeshCollider;
+				infor.mesh=mc.sharedMesh;
+				infor.convex=mc.convex;
+			}
+			else
+			{
+				//不认识的collider保留
+				continue;
+			}
+			infor.isTrigger=c.isTrigger;
+			infor.material=c.sharedMaterial;
+			colliders.Add(infor);
+			
+			if(immediate)
+				DestroyImmediate(c);
+			else
+				Destroy(c);
+		}
+		
+		//加一个meshCollider
+		editorMeshCollider=gameObject.AddComponent<MeshCollider>();
 	}
 	/// <summary>
 	/// Disables AttachObj on descendant parts but not on trans itself. The walk stops at any child
@@ -310,6 +354,12 @@
 			if(mesh.name==name)
 			{
 				GetComponent<MeshFilter>().mesh=mesh;
+				// The pick mesh collider takes the filter's mesh only when it is added, so it is
+				// pointed at the new mesh here to keep picking in step with what is drawn.
+				if(editorMeshCollider!=null)
+				{
+					editorMeshCollider.sharedMesh=mesh;
+				}
 			}
 		}
 	}
